The rounded pentagon can only be drawn with its corner at the top and its flat edge at the bottom. Screens that want the same badge pointing downwards have to flip it with their own transform, which must then fit with any scaling they already apply. Let callers choose a downward-pointing pentagon that fills the same frame with the same margins. Existing callers should see no difference.

Paint builds a fixed array of 45 points, fills it, outlines it, and then calls ResetTransform on the Graphics. The orientation is baked into those numbers: the flat edge runs at y 934 and the highest points, such as (484,28), sit at y 28. Nothing in Paint lets a caller ask for anything else, so a downward pentagon is possible only by putting a mirror on the Graphics beforehand. The closing ResetTransform suggests that callers probably already set a scale or offset there, so the mirror would have to be combined with it in the right order, using a frame height that belongs to this class.

The geometry makes the choice easy to offer here. The frame is 962 high, the top margin is 28 and the bottom margin is 962 - 934, also 28. Replacing each y with 962 - y therefore swaps the two margins exactly and keeps the shape inside the frame. I add a boolean property, PointDown, false by default, and have Paint mirror the points when it is set. The 962 now matters in two places, the size set in the constructor and the mirror, so I give it one private constant, FrameHeight, and use it in both.

I considered flipping through the Graphics instead, with a negative vertical scale and a translation. That would touch the transform the caller hands in, whereas changing the points leaves it alone until the reset that already happens. A half turn is not equivalent either: the outline spans x 28 to 970 in a 999-wide frame, and its left and right sides are not exact mirror images, so a rotation would also swap the sides. A second hand-written point table would work, but it is another 45 pairs to keep in step with the first.

With the property left false, (484,28) and (727,934) reach FillPolygon and DrawPolygon as they do today. With it true, they become (484,934) and (727,28), so the corner is at the bottom and the flat edge at the top. Under the present code the second result cannot be had from Paint without a mirror put on the Graphics beforehand. Mirroring in place is safe because Paint assigns a new array on every call; two paints in a row do not flip the shape back. The mirror reverses the direction in which the points run, but winding fill does not care about direction for a simple outline like this one. The repeated (727,934) points at the end all map to the same place, so the closing segments stay zero-length.

Setting the property does not trigger a redraw; it takes effect at the next Paint, and the property comment says so. A test should paint to a bitmap with the default and check that the output is unchanged, then paint twice with PointDown true and check that both results match and that the flat edge lies near y 28. It should also check that the original height is still 962.

@@ -2,7 +2,8 @@
  * Draws a cyan pentagon with rounded corners and a black outline from 45 points in a 999 by 962
  * space. The constructor sets that space as the original size and copies it into the display size.
  * Paint sets the inherited brush, pen and fill mode, fills and outlines the polygon, and then
- * resets the transform.
+ * resets the transform. The pentagon points up by default; with PointDown set, Paint mirrors the
+ * points top to bottom within the same space before drawing them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,15 @@
 {
     public class svg_roundedpentagon : SVG
     {
+        // Height of the space the points are laid out in.
+        private const int FrameHeight = 962;
+
+        /// <summary>
+        /// Draws the pentagon with its corner at the bottom and its flat edge at the top.
+        /// False by default. A change takes effect at the next Paint.
+        /// </summary>
+        public bool PointDown { get; set; }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -21,6 +31,15 @@
             // closing segments. The flat bottom edge runs at y 934, leaving a 28-unit margin in
             // the 962-high frame.
             _pointfs = new PointF[45] { new PointF(727f, 934f), new PointF(272f, 934f), new PointF(243f, 930f), new PointF(226f, 909f), new PointF(220f, 893f), new PointF(44f, 342f), new PointF(35f, 313f), new PointF(30f, 287f), new PointF(28f, 270f), new PointF(28f, 265f), new PointF(28f, 261f), new PointF(32f, 231f), new PointF(45f, 206f), new PointF(69f, 184f), new PointF(95f, 169f), new PointF(105f, 164f), new PointF(393f, 46f), new PointF(422f, 37f), new PointF(448f, 31f), new PointF(476f, 28f), new PointF(484f, 28f), new PointF(491f, 28f), new PointF(499f, 28f), new PointF(530f, 29f), new PointF(558f, 33f), new PointF(584f, 39f), new PointF(607f, 46f), new PointF(891f, 164f), new PointF(920f, 179f), new PointF(942f, 194f), new PointF(960f, 218f), new PointF(969f, 247f), new PointF(970f, 255f), new PointF(970f, 263f), new PointF(970f, 266f), new PointF(967f, 292f), new PointF(960f, 320f), new PointF(955f, 342f), new PointF(794f, 849f), new PointF(786f, 877f), new PointF(778f, 903f), new PointF(762f, 925f), new PointF(734f, 934f), new PointF(727f, 934f), new PointF(727f, 934f) };
+            if (PointDown)
+            {
+                // The top and bottom margins are both 28 units, so the mirrored shape fills the
+                // frame in the same way. The array is new on every call, so flips never add up.
+                for (int i = 0; i < _pointfs.Length; i++)
+                {
+                    _pointfs[i].Y = FrameHeight - _pointfs[i].Y;
+                }
+            }
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             g.ResetTransform();
@@ -37,7 +56,7 @@
         public svg_roundedpentagon()
         {
             _originalsize.Width = 999;
-            _originalsize.Height = 962;
+            _originalsize.Height = FrameHeight;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
